When an install, upgrade or repair fails and the rollback after it fails too, the caller gets the rollback's error instead of the one that stopped the operation. Repair does not even log the real cause in that case. A failed registry write also triggers a rollback, although no installer has run yet.

The caller should always receive the original error, and the log should hold it along with any rollback error. Rollback should run only once installing has begun. Without this, a failed setup points people at the wrong problem.

The weakness sits in the two catch blocks that call installer.Rollback(savedState). Both call it bare and then use throw; to pass the original exception on. That only works when Rollback returns normally. If it throws, control leaves the catch block at that point, throw; is never reached, and the caller receives an exception about the rollback while the one that explains the failure is gone.

Repair is the worse of the two because of its order. It rolls back first and writes "Error occurs when Repair was performed" afterwards, so a failing rollback skips the log message as well. The cause is then missing from both the exception and the log. InstallInternal logs first, so its log at least keeps the cause, but its caller is misled in the same way.

InstallInternal has a second problem that makes the first one likely. WriteDbSettingsToRegistry runs inside the try, and the comment there says outright that a registry failure is followed by Rollback with an empty state. At that moment neither Install nor Commit has been called, so this run has nothing to undo. An installer handed an empty Hashtable probably rejects it with an ArgumentException about missing saved state. As I understand AssemblyInstaller, it also keeps its state in a file, so a rollback at this point might even act on what an earlier, healthy install left behind. Neither outcome is wanted.

Take a registry write that fails with an UnauthorizedAccessException. Under the present lines the catch block logs it, calls Rollback on the empty table, and if that throws an ArgumentException the caller sees the ArgumentException. With the new lines installStarted is still false, so the catch block logs the UnauthorizedAccessException, skips the rollback and rethrows that same exception. The person running setup then reads about missing rights and not about a saved state they have never heard of.

Now take a Repair whose Install step throws an InstallException, followed by a Rollback that throws an IOException. Today the IOException escapes and the Repair message is never written. Afterwards the InstallException is logged first, the rollback is tried, the IOException is logged under its own "Error occurs when Rollback was performed" text, and the InstallException reaches the caller. When the rollback succeeds, the caller gets the same exception as before, and the only difference is that the Repair message now precedes whatever the rollback writes.

I considered moving WriteDbSettingsToRegistry in front of the try, which would also avoid the pointless rollback. It would lose the log message this catch block writes for a registry failure, and the existing comment shows that logging is the reason the call sits inside. A local flag keeps that behaviour and mirrors what Repair already does with uninstalled. Testing whether savedState is empty looks tempting too, but I do not trust the table as a signal: if AssemblyInstaller works on its own state, the one passed in may stay empty even after a real install, and a needed rollback would be skipped. The flag is set just before Install is called, so an Install that fails halfway is still rolled back.

For the rollback error itself I want one small shared method that catches, logs and returns, since both catch blocks need the same treatment. Wrapping both errors in an AggregateException is the other obvious choice, but it would change the exception type callers receive, and anything that reacts to a particular type would stop working. Keeping the original exception with a plain throw; preserves its type, and the rollback error remains available in the log. Swallowing it without a message would be wrong, because a failed rollback means the machine may be left half installed and somebody has to know.

Some things deliberately stay as they are. Repair still rolls back only when uninstalled is true, so a failure in its uninstall step leads to no rollback. A failure in Commit still leads to one in both paths, because both flags are set by then. Logging before the rollback does mean that a log write which throws would prevent the rollback in Repair; InstallInternal already accepts that order, and I prefer a recorded cause to the opposite arrangement.

Two comments need attention. The one above the registry call promises a rollback with an empty state, which will no longer be true, so it has to say that none follows. The header describes how the operations fail, and it is the right spot to state that Install, Upgrade and Repair hand back the error that stopped them. No signature changes. The tests reach UpdateDBV7toV8 by name through reflection, and this work leaves that method alone.

Tests should pin three cases: a failing registry write surfaces its own exception with no rollback attempted, a failing Install with a failing Rollback surfaces the install error and logs both, and a failing Install with a working Rollback still rolls back exactly once. The first is awkward without control over the registry key, so it probably needs an account that lacks write access. The other two can use an installer that throws on demand, provided the assembly being installed can be swapped in a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * parameter stored earlier through AddParameter. Install and Upgrade follow the same path: write
  * the state database location to the registry, install and commit, then migrate the XML state
  * database in place. Uninstall never throws to its caller, while Repair rolls back only after its
- * uninstall step has succeeded.
+ * uninstall step has succeeded. Install, Upgrade and Repair hand their caller the error that
+ * stopped them; an error raised by the rollback that follows is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +162,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // The cause is logged before the rollback starts, so it is on record whatever
+                    // the rollback does.
+                    installer.Context.LogMessage("Error occurs when Repair was performed. Details: " + ex.ToString());
+
                     if (uninstalled == true)
                     {
-                        installer.Rollback(savedState);
-                    }
-
-                    installer.Context.LogMessage("Error occurs when Repair was performed. Details: " + ex.ToString());
+                        RollbackAfterFailure(installer, savedState);
+                    }
+
                     throw;
                 }
             }
@@ -202,11 +206,16 @@
             {
                 System.Collections.IDictionary savedState = new System.Collections.Hashtable();
 
+                // Marks that installing has begun, so Rollback is called only for a failure in
+                // Install or Commit, never for a failure in the registry write before them.
+                bool installStarted = false;
+
                 try
                 {
-                    // Runs inside the try, so a registry failure is also logged and followed by
-                    // Rollback with an empty state.
+                    // Runs inside the try, so a registry failure is also logged. No installer has
+                    // run at that point, so no Rollback follows.
                     WriteDbSettingsToRegistry();
+                    installStarted = true;
 
                     installer.Install(savedState);
                     installer.Commit(savedState);
@@ -214,9 +223,32 @@
                 catch (Exception ex)
                 {
                     installer.Context.LogMessage("Error occurs when Install was performed. Details: " + ex.ToString());
-                    installer.Rollback(savedState);
+
+                    if (installStarted)
+                    {
+                        RollbackAfterFailure(installer, savedState);
+                    }
+
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back an install that has begun and then failed. Meant to be called from a catch
+        /// block that rethrows: an error from Rollback is logged and not thrown, so it cannot take
+        /// the place of the error that made the rollback necessary.
+        /// </summary>
+        private static void RollbackAfterFailure(AssemblyInstaller installer, IDictionary savedState)
+        {
+            try
+            {
+                installer.Rollback(savedState);
+            }
+            catch (Exception ex)
+            {
+                // The machine may be left partly installed here, so the details must reach the log.
+                installer.Context.LogMessage("Error occurs when Rollback was performed. Details: " + ex.ToString());
             }
         }
 
